A player who opens the defense editor before building any emplacement gets a blank palette with no explanation, which looks broken. Let the scene supply an optional hint that appears when the palette has nothing to offer and goes away once it does. Screens without one should behave as they do today.

The loop that fills the palette skips every emplacement whose IsEmplacementCreated is false and makes a button for each of the rest. If it skips all of them, it simply ends. Nothing records that no button was made, so the buttons root stays empty and the player sees a bare area with no clue that something has to be built first. MilitaryBaseController opens this screen through OpenScreen, and I see no sign there of a check for built emplacements, though whether something earlier prevents the case still has to be checked.

I want the decision made where the buttons are made, because only that loop knows what passed the filter. Counting the children of buttonsRoot afterwards is tempting but wrong: the old buttons are removed with Destroy, which takes effect only at the end of the frame, so they would still be counted. A local hasButtons flag, set after a button has received its data, has no such problem. The hint itself is a plain GameObject reference beside the prefabs, so its text and look stay with the scene and no wording enters the code.

The reference has to be optional, since existing scenes have nothing assigned to it; with a null check they keep their present result. The hint must also live outside the buttons root, or it would probably be destroyed with the old buttons, so the field's comment says so. I call SetActive on every fill rather than only when the palette is empty, because the hint has to vanish again after the first emplacement is built.

Take two emplacements, neither created: today the loop makes no buttons and nothing else happens; afterwards hasButtons stays false and the hint becomes active. With one of them created, there is one button both before and after, and the hint is set inactive. A test should pin down both cases, the switch from the first to the second across two openings, and an unassigned hint causing no exception. The tests find buttons by emplacement name, and naming is unaffected.

@@ -30,6 +30,11 @@
 
 		[SerializeField]
 		protected DefenseEditorSpawnButtonObstacle _ObstacleButtonPrefab;
+
+		//! Optional. Shown in place of the buttons while the player has no emplacement built.
+		//! Must not be placed under the buttons root, which is cleared on every opening.
+		[SerializeField]
+		protected GameObject _EmptyPaletteHint;
 
 		#endregion // Fields -> Serialized
 
@@ -69,6 +74,9 @@
 				Destroy(oldButton.gameObject);
 			}
 
+			// The old buttons are destroyed only at the end of the frame, so the root's children can't be counted.
+			bool hasButtons = false;
+
 			foreach (EmplacementDataHandlerBase emplacement in GameData.Get().GetAllDataHandlersOfType<EmplacementDataHandlerBase>().Values) {
 				if (!emplacement.IsEmplacementCreated) {
 					continue;
@@ -79,6 +87,11 @@
 				button.name = emplacement.GameDataTypeID;
 				button.gameObject.SetActive(true);
 				button.SetButtonData(emplacement);
+				hasButtons = true;
+			}
+
+			if (_EmptyPaletteHint != null) {
+				_EmptyPaletteHint.SetActive(!hasButtons);
 			}
 		}
 
